Settlement confirmation can be reported as refused when it actually went through. If the user presses confirm and then closes the window before the service has answered, the result is false even though the confirm succeeds a moment later. The result should reflect how that confirm really ended. A decline, or a close with no confirm requested, must still give false, and a failed confirm must not count.

The confirm handler is an async lambda attached to ConfirmRequestedAsync, and confirmed is set only when the service call succeeds. The task that lambda produces goes back to the window and nowhere else. Once the window has closed and the decline branch has been passed, the code simply returns confirmed as it stands. If the call is still running at that point, the flag is still false, and nothing looks at it again when the answer arrives. The account ends up confirmed on the service side while the login flow is told that it is not.

The cause is that closing the window is taken to mean that the confirm has finished too. Those are two separate events, so I want this method to hold on to the call itself. I move the body of the lambda into a local function, ConfirmAsync, and let the subscribed handler start it, record it in pendingConfirms and return its result to the window as before. After the close, the method awaits pendingConfirms and only then reads confirmed. Preventing the window from closing during a call would be another route, but that belongs to the window, and it would leave this method still depending on the order of events.

Take a confirm that needs two seconds and succeeds, with the window closed after one. Under the present lines confirmed is false at the close, so the result is false. Under the new lines the method waits the remaining second, confirmed becomes true, and the result is true. If the same call comes back with an error, ConfirmAsync returns false, confirmed is never set, and the result is false both before and after.

If the user never presses confirm, pendingConfirms is still the completed task it starts as, so the await passes straight through and the result stays false. More than one request is possible if the window allows it, which is why each call is combined with the earlier ones through Task.WhenAll instead of replacing them; any success among them counts. The await sits below the decline branch, so a decline still returns false without waiting for a running call. Service errors and exceptions become a false return inside ConfirmAsync, so the new await should not bring a fresh failure into the outer flow. One thing a caller can notice is that the result may arrive later than the close, by as long as the call still needs. The service probably has its own timeout, but that still has to be checked, because I add no limit here.

A test should hold the confirm call open, close the window, then complete the call and expect true on success and false on an error or exception. It should also check that the result is not delivered before the call completes, that closing without a confirm gives false at once, and that declining during a running call still gives false.

@@ -62,9 +62,12 @@
                 bool unConfirmed = false;
                 var win = new SettlementConfirmWindow(settleRes.Data!, account);
 
-                // The handler returns false on a service error or exception so the window learns
-                // that the call failed. confirmed is set only when the call succeeds.
-                win.ConfirmRequestedAsync += async () =>
+                // Completes once every confirm call started from the window has finished.
+                Task pendingConfirms = Task.CompletedTask;
+
+                // Returns false on a service error or exception so the window learns that the
+                // call failed. confirmed is set only when the call succeeds.
+                async Task<bool> ConfirmAsync()
                 {
                     try
                     {
@@ -82,6 +85,15 @@
                         LogHelper.Trade.LogError($"SettlementInfoConfirm exception: {callEx}");
                         return false;
                     }
+                }
+
+                // The window can close while a call is still running, so each call is also kept
+                // in pendingConfirms and can be awaited after the window has closed.
+                win.ConfirmRequestedAsync += async () =>
+                {
+                    Task<bool> confirmCall = ConfirmAsync();
+                    pendingConfirms = Task.WhenAll(pendingConfirms, confirmCall);
+                    return await confirmCall.ConfigureAwait(false);
                 };
 
                 win.UnConfirmRequested += () =>
@@ -118,6 +130,10 @@
                     catch (Exception cbEx) { LogHelper.Trade.LogError($"SettlementConfirm onUnConfirmed callback exception: {cbEx}"); }
                     return false;
                 }
+                // The window may have closed before the service answered. Waiting for the answer
+                // lets a confirm that succeeds after the close still count.
+                await pendingConfirms;
+
                 // Closing the window without any successful confirm returns false.
                 return confirmed;
             });
